The end-to-end sync tests only ever start from an empty state. Nothing checks that a program with saved sync dates fetches only agents and listings updated after them. Nothing checks either that an older listing record can neither insert nor delete a row. The agent state file is only checked for existence, never for its date. The case where a state value is no date is not checked for leaving the file untouched. A regression in resuming would go unnoticed, so these behaviours should be pinned down.

The first test runs the program from scratch. No state file exists when it starts, so every agent and every listing in the feed is served and synced. For the listing state it checks that the first line of the file parses to 09:07 on 2026-11-02, the latest updated value in the listing feed. For the agent state it only asserts that the backslash-leading file exists in the app folder. A program that wrote a wrong date there, or the listing date, would pass.

That matters because the saved date is the whole point of the state file. On the next start, the program probably sends it to the export service as the point to fetch from. The stand-in export service probably compares updated values as strings and serves what sorts after the requested date. None of the tests ever starts from a valid saved date, so this resume path is not exercised at all. The second test writes a state file, but its date is "never", and that only covers the failure path.

I want three things. First, the agent state date in the first test should be pinned like the listing date. The agent feed holds 7701 at 08:00 and 7790 at 08:05 on 2026-11-01, so the saved agent date should be 2026-11-01 08:05:00. I keep the existing existence assert and add the date check after it, so nothing is loosened.

Second, the 'never' case states that a state value that is no date stops the program at its start. If the program stops there, it should not have rewritten the file. After the run has exited and its output holds "'never'", I assert that the file still reads exactly "never\r\n\r\n\r\n0". That is the text the test itself wrote. The next lines of the test delete the file anyway, so the new check does not disturb the garbage-agent case that follows.

Third, a new test that resumes. It writes both state files with a valid date in the same four-line shape the 'never' case uses. Only the date changes; the empty lines and the trailing 0 stay, since I do not want to guess at a different stored format. The agent state gets 2026-11-01 08:02:00, which lies between the two agents. The listing state gets 2026-11-02 09:00:00. The listing feed has 2401 at 2026-11-01 10:00 (active), 2403 at 2026-11-01 11:00 (inactive), and 2402 at 2026-11-03 10:00 (active). They are given in updated order, as the first test's feed is served.

Under the saved dates, only 7790 and 2402 should be served. So a_7701 must be absent, a_7790 present, 2401 absent and 2402 present. The interesting one is 2403. I seed it into ent as an active row in samplegroup 1 with address "3 Kept Rd" before the program starts. Its feed record comes inactive, and the first test shows that an inactive record for a held listing deletes it. If the program ignored the saved date and fetched everything, 2403 would vanish. Under the correct behaviour it stays with its address unchanged. That makes the test sensitive to the date being honoured for deletes as well as inserts.

Waiting is the awkward part. The first test waits for the listing state file to appear. Here it exists from the start, so existence says nothing. I wait instead for its first line to parse to 2026-11-03 10:00, the updated value of 2402 and the latest listing served. With the present code, the only way to read that date is to read the file and parse the first line inline. In a polling condition that would throw while the file is missing, half-written, or, as in the 'never' case, not a date. So I add a small private static helper to the class. It returns the first line as a nullable DateTime and gives null on IOException or FormatException. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, so a missing file is covered too. The lifted equality between DateTime? and DateTime makes the wait condition read naturally. The same helper serves the new agent-date assert in the first test, where Assert.Equal infers DateTime? for both sides.

I considered waiting on row counts instead, for example until 2402 shows up in ent. But the state date is what the listing sync writes when it finishes, and the first test already treats it as the finish signal. Waiting on the date keeps both tests on the same signal. The 90 s bound matches the first test: agents come on the first fetch, and listings on the next, after a 30 s sleep. The inequality of the export service does not matter here. Every record lies at least two minutes from the saved dates, so strict or inclusive comparison gives the same result.

The ordering in the new test follows the second half of the report test. The servers come up first, then the seed row is inserted, then the program starts inside the using blocks. The program never goes through its retry loop, which the first test already covers, and the seed row is in place before any fetch. As in the first test, the run is disposed right after the wait and before the asserts. A later fetch therefore cannot change the rows being read, and a timeout still kills the process before the assert reports the output.

The banked answers are checked as well, since they are what goes out to members. After the servers are closed, I read the LIVE-NC-1 folder under "D:/RepData". Its agent answer must contain "id:7790\r\n" and not "id:7701\r\n". Its listing answer must contain "id:2402\r\n" and neither 2401 nor 2403. The first test already checks all three member folders for copies, so one folder is enough here. The file suffixes _agent0.txt and _listing0.txt are taken from the first test. They are probably the first batch of each kind, which this run also produces.

Two concrete cases under present and new lines. In the first test the agent state file exists today, and the test passes whatever date it holds. With the change, the file must also hold 2026-11-01 08:05:00, since 7790 at 08:05 is later than 7701 at 08:00. In the new test the program starts with a listing date of 2026-11-02 09:00:00. Today nothing checks what it does with that. With the change, the test expects only 2402 to be served and the listing date to move to 2026-11-03 10:00:00. It expects the agent date to move from 08:02 to 08:05. Held row 2403 must keep "3 Kept Rd".

The header comment at the top of the file describes the checks of both tests. It says "the date in the state file" and that the second test checks that a non-date stops a sync and is reported. Both become incomplete, so I extend it. It should mention both state dates, the untouched state file in the second test, and the third test's claim that older records neither insert nor delete. The new test ends with StandIns.Delete like the other two, so no folder is left behind on success.

Nothing else changes. No name another file might use is touched, the existing asserts all stay, and the helper is private to the test class. Every call the new test makes is already made elsewhere in the file in the same form: NewFolder, FreePort, ConnectionString, CopyProgram, WriteFeed, SqlServer, ExportServer, Start, WaitFor, Rows, Program.GetDataTable and Delete. The catch uses IOException and FormatException, which are covered by the existing System and System.IO imports.

@@ -3,9 +3,11 @@
  * processes that serve two agents and eight listings. The program starts before its database is
  * up, so the test first measures its retry rate. It then starts the servers, seeds rows that the
  * listings will change, and waits for the listing sync state file. The checks cover inserted
- * agents and listings, their sample tables, listings that are skipped or deleted, the date in the
- * state file, and the answers banked in each member folder. A second test checks that a value that
- * is no date stops a sync and is reported on the console.
+ * agents and listings, their sample tables, listings that are skipped or deleted, the dates in the
+ * listing and agent state files, and the answers banked in each member folder. A second test
+ * checks that a value that is no date stops a sync, is reported on the console and leaves a state
+ * file as it was. A third test starts from saved sync dates and checks that only records updated
+ * after them are synced and banked, so that an older record neither inserts nor deletes a row.
  */
 using System;
 using System.IO;
@@ -18,6 +20,20 @@
     // The program as the README starts it (its Main, its App.config), on a machine that is no cluster member.
     public class MasterSyncTests
     {
+        // The first line of a sync state file as a date, or null while the file is missing, is
+        // being written or holds no date.
+        static DateTime? ReadSyncDate(string path)
+        {
+            try
+            {
+                return DateTime.Parse(File.ReadAllText(path).Split("\r\n")[0]);
+            }
+            catch (Exception e) when (e is IOException || e is FormatException)
+            {
+                return null;
+            }
+        }
+
         [Fact]
         public void SyncsAgentsThenListingsAndBanksEachAnswer()
         {
@@ -154,7 +170,10 @@
             // ExportServer serves in updated order.
             Assert.Equal(new DateTime(2026, 11, 2, 9, 7, 0), DateTime.Parse(listingState[0]));
             // The agent sync state uses the same backslash-leading file name in the app folder.
-            Assert.True(File.Exists(Path.Combine(dir, "app", "\\syncstateagent.txt")));
+            // Its date is 08:05, the updated value of 7790, the later of the two agents.
+            string agentState = Path.Combine(dir, "app", "\\syncstateagent.txt");
+            Assert.True(File.Exists(agentState));
+            Assert.Equal(new DateTime(2026, 11, 1, 8, 5, 0), ReadSyncDate(agentState));
 
             foreach (string member in new[] { "LIVE-NC-1", "LIVE-NC-2", "BU-UNCLAIMED" })
             {
@@ -188,6 +207,8 @@
                 run.Process.WaitForExit();
                 Assert.Contains("'never'", run.Output);
             }
+            // stopping at its start, the program leaves the state file as it found it
+            Assert.Equal("never\r\n\r\n\r\n0", File.ReadAllText(Path.Combine(dir, "app", "\\syncstate.txt")));
 
             // an agent whose updated is no date stops its batch each time
             File.Delete(Path.Combine(dir, "app", "\\syncstate.txt"));
@@ -201,5 +222,87 @@
                 Assert.True(StandIns.WaitFor(() => run.Output.Contains("'garbage'"), 30), run.Output);
             StandIns.Delete(dir);
         }
+
+        [Fact]
+        public void ResumesFromTheSavedSyncDates()
+        {
+            string dir = StandIns.NewFolder("resume");
+            int sqlPort = StandIns.FreePort(), exportPort = StandIns.FreePort();
+            string re = StandIns.ConnectionString(sqlPort);
+            string feed = Path.Combine(dir, "feed");
+            string program = StandIns.CopyProgram(dir, sqlPort, StandIns.FreePort(), exportPort);
+            string state = Path.Combine(dir, "app", "\\syncstate.txt");
+            string agentState = Path.Combine(dir, "app", "\\syncstateagent.txt");
+
+            // Both syncs last ended between the records of their feeds. Only the date differs
+            // from the state file that ReportsWhatStopsASync writes.
+            File.WriteAllText(agentState, "2026-11-01 08:02:00\r\n\r\n\r\n0");
+            File.WriteAllText(state, "2026-11-02 09:00:00\r\n\r\n\r\n0");
+            StandIns.WriteFeed(feed, "agent", @"
+id:7701
+updated:2026-11-01 08:00:00
+first_name:Ann
+last_name:Lee
+address:1 Office Park", @"
+id:7790
+updated:2026-11-01 08:05:00
+first_name:Bob
+last_name:Ray
+address:5 Office Park");
+            StandIns.WriteFeed(feed, "listing", @"
+id:2401
+updated:2026-11-01 10:00:00
+active:1
+abbreviated:TX
+address:1 Early Rd", @"
+id:2403
+updated:2026-11-01 11:00:00
+active:0
+abbreviated:TX
+address:3 Kept Rd", @"
+id:2402
+updated:2026-11-03 10:00:00
+active:1
+abbreviated:TX
+address:2 Late Rd");
+
+            using (StandIns.SqlServer(sqlPort, Path.Combine(dir, "nc.db")))
+            using (StandIns.ExportServer(exportPort, feed))
+            {
+                // 2403 is held and active. Its feed record comes inactive but is older than the
+                // listing sync date, so it must not reach the program and the row must stay.
+                Program.GetDataTable("insert into ent (MySQLID, abbreviated, address, active, samplegroup) values('2403', 'TX', '3 Kept Rd', '1', 1)", re);
+
+                Run run = StandIns.Start(0, dir, "dotnet", program);
+                // The state file exists from the start, so the wait is for its date to move on
+                // to 09:00... no: to 2026-11-03 10:00, the updated value of 2402.
+                bool synced = StandIns.WaitFor(() => ReadSyncDate(state) == new DateTime(2026, 11, 3, 10, 0, 0), 90);
+                // The program is killed before the asserts, so no later fetch can change the rows
+                // they read.
+                run.Dispose();
+                Assert.True(synced, "listing sync date did not move on:\n" + run.Output);
+                Assert.Equal(new DateTime(2026, 11, 1, 8, 5, 0), ReadSyncDate(agentState));
+
+                // only the records updated after each saved date are synced
+                Assert.Empty(StandIns.Rows("select * from ent where MySQLID='a_7701'", re));
+                Assert.Single(StandIns.Rows("select * from ent where MySQLID='a_7790'", re));
+                Assert.Empty(StandIns.Rows("select * from ent where MySQLID='2401'", re));
+                Assert.Single(StandIns.Rows("select * from ent where MySQLID='2402'", re));
+                var kept = StandIns.Rows("select * from ent where MySQLID='2403'", re);
+                Assert.Single(kept);
+                Assert.Equal("3 Kept Rd", kept[0]["address"].ToString());
+            }
+
+            // the banked answers hold only what was served
+            string[] banked = Directory.GetFiles(Path.Combine(dir, "D:", "RepData", "LIVE-NC-1"));
+            string agents = File.ReadAllText(banked.Single(f => f.EndsWith("_agent0.txt")));
+            string listings = File.ReadAllText(banked.Single(f => f.EndsWith("_listing0.txt")));
+            Assert.Contains("id:7790\r\n", agents);
+            Assert.DoesNotContain("id:7701\r\n", agents);
+            Assert.Contains("id:2402\r\n", listings);
+            Assert.DoesNotContain("id:2401\r\n", listings);
+            Assert.DoesNotContain("id:2403\r\n", listings);
+            StandIns.Delete(dir);
+        }
     }
 }
